When pg_dump and pg_restore cannot be located, the error gives poor guidance. Someone who has already set a tools folder in the job is told to install PostgreSQL or set a folder. A folder holding only one of the two programs is reported as if neither were there, and with nothing to search the details read "Искали в: .". An unreadable PostgreSQL folder under the program-files roots aborts the search with a raw system error, even if PATH has the tools. The failure should say what was wrong and where, and an unreadable folder should not end the search.

The search ends in a single ConfigurationException whatever led there. Its text says the programs are not found and advises installing PostgreSQL or entering the bin folder in the job. That suits an automatic search. It does not suit a job that already names a folder, because the configured directory is the only candidate in that case and the advice amounts to doing what the user has just done.

The loop also loses useful information. It tests both files in one condition, so a directory with pg_dump and no pg_restore looks the same as an empty one. Take a configured folder D:\pg\bin on Windows that holds only pg_dump.exe. Today the message is "Не найдены программы pg_dump и pg_restore…" and the details are "Искали в: D:\pg\bin.". The user opens the folder, sees pg_dump.exe there and has every reason to distrust the error.

With the new lines the same input gives a message saying that the folder set in the job must contain both programs, while they are absent or only one is there. The details become "Искали в: D:\pg\bin. Замечания: в «D:\pg\bin» нет pg_restore.exe.". The advice changes too: point at the bin folder of an installation, or clear the field so that the search runs by itself. Clearing it is sound advice, since PostgreSqlBackup passes an empty string when the source has no ToolsDirectory, and a blank value selects the automatic branch.

The third weakness is the listing of version folders. Directory.Exists can succeed on a PostgreSQL folder that the account may not enumerate, and then Directory.GetDirectories throws UnauthorizedAccessException, or an IOException if the disk misbehaves. Nothing around the call catches it, so Locate ends before PATH is even consulted. I catch just those two types, note the folder and the reason, and let the loop go on. Turning the failure straight into a ConfigurationException would be tidier to read, but it would still deny a working pair of tools that PATH can supply. Other exception types keep propagating, because they would point to a fault in the code and not to the state of the machine.

I collect these findings in one list of remarks and show them only when the search fails. A half-filled directory is no error while a later candidate may hold both programs, so raising anything at that moment would break searches that succeed now. The order of candidates and the rule that the first complete directory wins stay as they are, and a successful call returns the same pair of paths. The remarks are simply dropped then, which I accept: an unreadable folder does not matter once the tools are found.

I keep one details string for both failures and vary only the main message. The main text is what a user acts on, and there the configured and automatic cases really differ. The details serve whoever diagnoses the problem, and the searched folders plus remarks are useful in both. The automatic message keeps its wording, since its advice is right for that case.

A few edge cases shape the details. With no candidates at all the present expression joins nothing and yields "Искали в: .", so an empty list now gets its own sentence saying there were no suitable folders to search. PATH may name the same directory twice, which would repeat a remark, so remarks are made distinct when joined. System messages usually end with a full stop, so I trim it before adding my own. The searched list still stops at ten entries, while remarks are not cut: a half-filled directory past the tenth is exactly the one worth naming, and there should be few of them.

The header comment says that a failure lists the searched directories. That would be only part of the truth afterwards, so it has to describe the distinction and the remarks as well. The exception type does not change for the failures that already ended in ConfigurationException, so handling of that type should keep working. I would still check that nothing compares the message text.

Tests should pin down a configured folder with only one program, for each of the two, checking that the details name the missing one and that the message no longer suggests entering a folder as if none were set. An empty configured folder should give the same message without remarks. For the automatic search, a half-filled PATH directory followed by a complete one must still return the complete pair. The unreadable root is harder to arrange portably and probably needs a Windows-only test with restricted permissions.

@@ -3,7 +3,9 @@
  * configured tools directory must pass the TrustedToolPath check and then becomes the only
  * candidate. Otherwise, version folders under the program-files roots are tried first, newest
  * first, followed by PATH entries that pass the same check. The first directory containing both
- * programs wins; if none does, a configuration error lists the searched directories.
+ * programs wins. If none does, a configuration error tells a bad configured directory from a
+ * fruitless search, lists the searched directories, and names those holding only one of the
+ * programs as well as program-files folders that could not be read.
  */
 using System.Globalization;
 using BackupManager.Core.Errors;
@@ -21,8 +23,11 @@
         // On Windows the executables carry ".exe"; elsewhere the bare names are probed.
         var suffix = OperatingSystem.IsWindows() ? ".exe" : string.Empty;
         var candidates = new List<string>();
+        // Findings that do not stop the search but help to explain its failure.
+        var remarks = new List<string>();
+        var configured = !string.IsNullOrWhiteSpace(toolsDirectory);
 
-        if (!string.IsNullOrWhiteSpace(toolsDirectory))
+        if (configured)
         {
             var problem = TrustedToolPath.Problem(toolsDirectory, "Папка pg_dump");
             if (problem is not null)
@@ -43,11 +48,21 @@
                      }.Where(static entry => !string.IsNullOrEmpty(entry)).Distinct())
             {
                 var pgRoot = Path.Combine(root, "PostgreSQL");
-                if (Directory.Exists(pgRoot))
+                if (!Directory.Exists(pgRoot))
+                    continue;
+
+                try
+                {
                     candidates.AddRange(Directory.GetDirectories(pgRoot)
                         .OrderByDescending(static dir => double.TryParse(Path.GetFileName(dir),
                             NumberStyles.Float, CultureInfo.InvariantCulture, out var version) ? version : 0)
                         .Select(static dir => Path.Combine(dir, "bin")));
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    // The tools may still be found under the other root or through PATH.
+                    remarks.Add("не удалось прочитать «" + pgRoot + "»: " + error.Message.TrimEnd('.'));
+                }
             }
 
             candidates.AddRange((Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
@@ -61,14 +76,32 @@
         {
             var dump = Path.Combine(directory, "pg_dump" + suffix);
             var restore = Path.Combine(directory, "pg_restore" + suffix);
-            if (File.Exists(dump) && File.Exists(restore))
+            var hasDump = File.Exists(dump);
+            var hasRestore = File.Exists(restore);
+            if (hasDump && hasRestore)
                 return new PostgreSqlTools(dump, restore);
+            if (hasDump || hasRestore)
+                remarks.Add("в «" + directory + "» нет " + (hasDump ? "pg_restore" : "pg_dump") + suffix);
         }
+
+        var details = candidates.Count == 0
+            ? "Подходящих папок для поиска нет."
+            : "Искали в: " + string.Join("; ", candidates.Take(10)) + (candidates.Count > 10 ? " …" : ".");
+        // PATH may name a directory twice; one remark about it is enough.
+        if (remarks.Count > 0)
+            details += " Замечания: " + string.Join("; ", remarks.Distinct()) + ".";
+
+        if (configured)
+            throw new ConfigurationException(
+                "В папке, указанной в задании, должны лежать обе программы, pg_dump и pg_restore, а их "
+                + "там нет или есть только одна. Укажите папку bin установленного PostgreSQL той же или "
+                + "более новой версии, чем сервер, или очистите это поле, чтобы искать автоматически.",
+                details);
 
         throw new ConfigurationException(
             "Не найдены программы pg_dump и pg_restore. Установите на этот компьютер PostgreSQL той "
             + "же или более новой версии, чем сервер (достаточно «Command Line Tools»), или укажите в "
             + "задании папку bin с ними.",
-            "Искали в: " + string.Join("; ", candidates.Take(10)) + (candidates.Count > 10 ? " …" : "."));
+            details);
     }
 }
